Storing or removing the payment lines of an "outras operações" record costs one database command per line, because `Save` and `Delete` only handle the object they are called on. An operation with several payment lines pays a full round trip for each, and that cost grows with the list.

Callers holding a list of lines should be able to store them all, or remove them all, with a single command each. After storing, every object must hold its own row's key, in list order. An empty list should do nothing. Existing `Save`, `Update` and `Delete` calls must behave as they do now.

The expensive part of this class is the conversation with PostgreSQL, not anything it computes in memory. `Save` sends an insert for one object and puts the returned key in `_id`. `Delete` sends a statement that matches one key. Neither has a form that takes several lines, so an owner with a list has to loop, and each turn of the loop is a separate command with its own round trip.

Take an operation with three lines: Dinheiro 100, Cheque 50 and Outros 25. Today that means three calls to `Save`, three inserts and three scalars read back, one key each. Removing them again takes three more commands. With `SaveAll` the same three lines travel as four arrays of length three in one command, and one array of keys comes back, say 41, 42 and 43, which go to the objects at positions 0, 1 and 2. `DeleteAll` then sends those three keys in a single statement.

I considered building a multi-row VALUES list with numbered parameters. It works, but the SQL text then differs for every list length, and the parameter count grows by four for each line. Passing arrays through `unnest` keeps the text constant and the parameters at four, whatever the size of the list. It needs a PostgreSQL version that accepts several arrays in `unnest` together with WITH ORDINALITY, that is 9.4 or later, which the target server very probably is.

The delicate point is giving each object the right key, because a later `Update` or `Delete` finds the row through it. I do not want to lean on the order in which RETURNING happens to emit rows. The insert therefore selects its rows ordered by their ordinal position, so keys are generated in list order, and the outer query aggregates them in ascending order. The smallest key belongs to the first line, and so on. This assumes the key column takes its default from an ascending sequence, which is almost certainly the case for a bigint key generated by the insert, but the table definition should be checked for it.

Reading the result back as one array has a second advantage: it fits `ExecutaQueryScalar`, which `Save` already uses. Npgsql returns a bigint array as `Int64[]`, so the cast mirrors the `Int64` cast in `Save`. I need no new helper for reading rows. The cast does rely on the helper handing the scalar back untouched as an object, which the present cast suggests.

An empty list needs its own path. The sangria form, for one, creates its operation with an empty payment list and only afterwards builds the line with id 0, so a list with nothing in it is an ordinary situation here. Without an early return, `SaveAll` would make a pointless trip and `array_agg` over no rows would yield null instead of an array. `DeleteAll` would send a statement that matches nothing. Both return before creating a command when the count is zero.

Failure behaves a little differently from a loop, and I think for the better. All values are collected before the command exists, so a line without an owner throws before anything reaches the database. If the insert itself fails, it fails as one statement: no line of the list is stored, and no object has its `_id` replaced. If the same object appears twice in the list, two rows are inserted and the object keeps the later key, just as two consecutive `Save` calls would leave it.

I leave `Save` and `Delete` as they are rather than routing them through the list versions. A single line gains nothing from arrays and an aggregate, and leaving their SQL alone means present callers see no difference at all. The price is that the insert's column list now exists twice, so a new column has to be added in both places. The owner's code still has to move to the list methods before an operation with many lines gets cheaper; that is a follow-up outside this class.

Some comments have to follow. The header, the note on the constructor's `_id` and the warning on `Clone` all describe `Save` as the one place where an object gets a new key. `SaveAll` now does that too, and the `Clone` warning matters most: a cloned line shares its row with the source until one of the two methods stores it. The list parameter is an `IList`, which a `List` satisfies directly, and that brings in `System.Collections.Generic`.

A test against a real database should store three lines with distinct kinds and values, then read each row by the object's `GetId()` and check that kind, value, sign and owner match that object. That pins the key assignment, the part most likely to go wrong silently. Further cases should cover a list of one, an empty list for both methods, and a `DeleteAll` on two of the three lines that leaves the third row in place.

@@ -4,9 +4,10 @@
  * operation supplies the foreign key on Save and Update. It also supplies the date, the
  * description and the report operation type. So every member that reads the owner needs it set.
  * Save stores the key returned by the insert in the object, and Update and Delete then use that
- * key to find the row.
+ * key to find the row. SaveAll and DeleteAll do the same for a list of lines with one command.
  */
 using System;
+using System.Collections.Generic;
 using JalneRo.Comercial.OutrasOperacoes;
 using Npgsql;
 using JalneRo.Padroes;
@@ -82,7 +83,7 @@
             if (pPositivoOuNegativo != (_valor > 0) && _valor != 0)
                 throw new Exception("A orientação (+/-) da forma de pagamento deve ser a mesma do seu valor");
 
-            // Holds the database key; Save overwrites it with the key the insert generates.
+            // Holds the database key; Save and SaveAll overwrite it with the key the insert generates.
             this._id = pId;
             this._tipo = pTipo;
             this._valor = pValor;
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// MemberwiseClone gives a shallow copy that keeps the id, kind, value and sign, and only
-        /// the owner is swapped. The copy therefore still points at the same row until Save gives
-        /// it a new id, so Update or Delete on it would hit the original row.
+        /// the owner is swapped. The copy therefore still points at the same row until Save or
+        /// SaveAll gives it a new id, so Update or Delete on it would hit the original row.
         /// </summary>
         public ClsOutrasOperacoesFormaPagamento Clone(ClsOutrasOperacoes pOwner)
         {
@@ -138,6 +139,49 @@
         }
 
         /// <summary>
+        /// Inserts all the given lines with a single command and stores in each object the key of
+        /// its own row. As in Save, every owner needs its own database id first.
+        /// </summary>
+        public static void SaveAll(IList<ClsOutrasOperacoesFormaPagamento> pFormasPagamento)
+        {
+            int total = pFormasPagamento.Count;
+            if (total == 0)
+                return;
+
+            var idsOwner = new Int64[total];
+            var tipos = new int[total];
+            var valores = new decimal[total];
+            var positivosOuNegativos = new bool[total];
+            for (int i = 0; i < total; i++)
+            {
+                idsOwner[i] = pFormasPagamento[i].GetOwner().GetId();
+                tipos[i] = (int)pFormasPagamento[i].Tipo;
+                valores[i] = pFormasPagamento[i].Valor;
+                positivosOuNegativos[i] = pFormasPagamento[i].PositivoOuNegativo;
+            }
+
+            // Rows are inserted in list order, so the keys in ascending order follow the list.
+            NpgsqlCommand cmd = new NpgsqlCommand(@"
+                    WITH inseridas AS (
+                        INSERT INTO outras_operacoes_forma_pagamento(
+                            id_outras_operacoes, tipo, valor, positivo_ou_negativo)
+                        SELECT l.id_outras_operacoes, l.tipo, l.valor, l.positivo_ou_negativo
+                        FROM unnest(@ids_owner, @tipos, @valores, @positivos_ou_negativos)
+                            WITH ORDINALITY AS l(id_outras_operacoes, tipo, valor, positivo_ou_negativo, ordem)
+                        ORDER BY l.ordem
+                        RETURNING id_outras_operacoes_forma_pagamento)
+                    SELECT array_agg(id_outras_operacoes_forma_pagamento ORDER BY id_outras_operacoes_forma_pagamento)
+                    FROM inseridas;");
+            cmd.Parameters.Add("@ids_owner", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint).Value = idsOwner;
+            cmd.Parameters.Add("@tipos", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer).Value = tipos;
+            cmd.Parameters.Add("@valores", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Numeric).Value = valores;
+            cmd.Parameters.Add("@positivos_ou_negativos", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Boolean).Value = positivosOuNegativos;
+            var ids = (Int64[])ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            for (int i = 0; i < total; i++)
+                pFormasPagamento[i]._id = ids[i];
+        }
+
+        /// <summary>
         /// Writes the given object's owner link, kind, value and sign into the row keyed by this
         /// object's id. Example: this has id 10, and the argument holds Valor 50 and a new owner,
         /// so row 10 gets valor 50 and that owner's id.
@@ -172,6 +216,24 @@
         }
 
         /// <summary>
+        /// Removes the rows of all the given lines with a single command; the objects keep their values.
+        /// </summary>
+        public static void DeleteAll(IList<ClsOutrasOperacoesFormaPagamento> pFormasPagamento)
+        {
+            if (pFormasPagamento.Count == 0)
+                return;
+
+            var ids = new Int64[pFormasPagamento.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = pFormasPagamento[i].GetId();
+
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM outras_operacoes_forma_pagamento WHERE " +
+                                                    " id_outras_operacoes_forma_pagamento = ANY(@ids);");
+            cmd.Parameters.Add("@ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint).Value = ids;
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+        }
+
+        /// <summary>
         /// Explicit interface entry that casts to this class, so passing any other IDataTreatment
         /// type throws InvalidCastException.
         /// </summary>
